The crow scan can tell a caller which matching mob is nearest, but not how many are around. One stray mob and a dense pack look the same, so nothing can judge whether a spot is worth going to or too crowded. Callers should be able to ask how many mobs of given crows stand within a radius, judged by the same rules as the nearest search, whose results must stay unchanged.

Nearest walks every child of the mobs container, drops those that do not qualify, and ends by returning one id in best and one position. Everything else it learns on the way is thrown away. With mobs of crow 34 standing 3, 5 and 10 units from the asking point and a radius of 10, the caller gets the id of the one at 3 and no hint that a second is close by. If only the mob at 3 exists, the answer is exactly the same. Repeating the call does not help either, because it offers no way to move on to the next mob.

What I want is a plain count, and the delicate part is deciding what counts. Today that decision sits inline in the loop as four tests: the child is active, its name parses, its crow is in the requested set, and, when mobsOnly is set, IsMobAlive says yes. If I copied those into a second loop, the two could drift apart, and a count of zero next to a successful Nearest would be very confusing. So I move the four tests, in their present order, into a private Matches helper that hands back the gaea id, and both loops ask it. The note about mobsOnly being off moves with them, since it describes that rule.

I considered having Nearest report the count through another out parameter, but that would break its callers. RanPotionTrip passes a set of sellers, a radius of 100000f, mobsOnly false and a leash of 0f, and that call has to keep compiling and giving the same seller. A separate CountWithin leaves the signature alone. It also needs neither the anchor nor the leash: it asks about the surroundings of one point, so I leave both out and say so in its summary.

The count measures on XZ only, by zeroing d.y, so a mob on a ledge directly above the point is counted. The comparison is strict: in the example above CountWithin returns 2, because 3 and 5 are inside while the squared distance of the third, 100, is not less than 100. I intend that to agree with the radius in Nearest. An absent container, an absent world instance, or a null or empty crow set gives 0, which is also the natural answer for nothing found.

A test should place active children at those three distances and expect 2, then deactivate the one at 5 and expect 1. It should also include a mob of another crow, which must not be counted, and a dead mob that counts only with mobsOnly false. The same fixtures should go through Nearest with no leash, to pin that it still picks the mob at 3 and that it returns 0 whenever the count is 0.

@@ -64,11 +64,7 @@
             for (int i = 0; i < root.childCount; i++)
             {
                 var child = root.GetChild(i);
-                if (!child.gameObject.activeSelf) continue;
-                if (!Parse(child.name, out int gid, out int crow)) continue;
-                if (!crowIds.Contains(crow)) continue;
-                // Without mobsOnly, any active child with a matching name counts, alive or not.
-                if (mobsOnly && !wn.IsMobAlive(gid)) continue;
+                if (!Matches(child, crowIds, mobsOnly, wn, out int gid)) continue;
                 var p = child.position;
 
                 if (leash > 0f)
@@ -89,5 +85,38 @@
             // 0 with position left at zero when nothing qualified.
             return best;
         }
+
+        /// <summary>
+        /// How many mobs wearing one of the given crows stand inside <paramref name="within"/> of
+        /// <paramref name="around"/>, by world-space XZ. Same rules as Nearest, without a leash.
+        /// </summary>
+        public static int CountWithin(ICollection<int> crowIds, Vector3 around, float within, bool mobsOnly)
+        {
+            var root = MobsRoot();
+            var wn = WorldNet.Instance;
+            if (root == null || wn == null || crowIds == null || crowIds.Count == 0) return 0;
+
+            int count = 0;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                if (!Matches(child, crowIds, mobsOnly, wn, out _)) continue;
+                var d = child.position - around; d.y = 0f;
+                // Strictly closer than within, as in Nearest.
+                if (d.sqrMagnitude < within * within) count++;
+            }
+            return count;
+        }
+
+        private static bool Matches(Transform child, ICollection<int> crowIds, bool mobsOnly,
+                                    WorldNet wn, out int gaeaId)
+        {
+            gaeaId = 0;
+            if (!child.gameObject.activeSelf) return false;
+            if (!Parse(child.name, out gaeaId, out int crow)) return false;
+            if (!crowIds.Contains(crow)) return false;
+            // Without mobsOnly, any active child with a matching name counts, alive or not.
+            return !mobsOnly || wn.IsMobAlive(gaeaId);
+        }
     }
 }
